The crop-consistency checks on merged and cut plots give wrong answers.

- Merging harvested plots that have no crop into a plot without one reports a changed crop.
- Merges and cuts reject a new crop of the same botanical species if no stored plot uses it yet. For merges, that means no stored plot of the same kind.
- When cutting, only the first resulting plot decides whether the Dirty exemption applies, so the outcome depends on list order.

Users should get the error only when the crop really changes species or is dropped, and the exemption should apply to each Dirty plot individually.

The two checks share one idea: if plots already carry harvest-visible actions, the plot that replaces them must keep a crop of the same botanical species. The query intersects the species of the stored plots with the species of the new crop, and an empty intersection selects 1, which becomes a `CropChangedError` on `CropId`. That rule is sound. The trouble is in what feeds the intersection, and in which plots are exempt from the check.

The first problem is the missing crop on a merge. `CheckMergedPlots` sends `mergingPlot.PlotCrop.CropId ?? Guid.Empty` as `@MergingPlotHarvestId`. With no crop, that id presumably matches no harvest row, so the second half of the intersection is empty and the result is 1 as soon as harvest-visible actions exist. Nothing asks whether the merged plots had a crop to begin with.

Take two merged plots of the same kind, both with a null `CropId`, one of them with a harvest-visible action, and a merging plot whose `CropId` is also null. Today the parameter becomes the empty guid, the intersection has no rows, the scalar is 1 and the user is told the crop changed, although it went from nothing to nothing. The cut side already recognises this situation: the summary of `CheckEmptyCrop` describes precisely a cutting plot without a crop against a stored plot without one. The merge simply has no counterpart.

The second problem is in the second `SELECT` of the intersection in both queries. It is meant to give the species of the new crop, but it reaches `PV.Harvest` through an inner join on `PV.Plot`. So the species is found only if some stored plot already points at that harvest. In the merge query the joined plot must also have the same `PVPlotKindId`, which narrows it further.

Suppose the merged plots use harvest H1 and the merging plot uses H2, both of species S, and H2 is not yet on any stored plot. The first half yields S, the second half yields nothing because the join has no plot row, and the result is 1: an error for a crop of the right species. Reading the species straight from the `PV.Harvest` row for H2 yields S on both sides, so the intersection holds S and the query selects 0. If H2 is of species T, the intersection stays empty and the error is still raised, as it should be.

I considered keeping the join and loosening it, for example by dropping the kind condition from the merge query. That would help only when a plot of another kind uses the harvest, and would still fail for a harvest nobody uses yet. The plot table has no say in which species a harvest belongs to, so leaving it out of that half is the right cure. The first half keeps its join, because there the question really is which harvests the stored plots use. The domain condition on `PV.Harvest` stays, so the lookup remains within the current domain.

The third problem is the Dirty exemption in `CheckCuttedPlot`. The present test looks at `cuttingPlots.First()` and, if it is Dirty, returns for the whole collection. A list of Dirty followed by Main is therefore never checked, while Main followed by Dirty checks both, and the Dirty plot can receive an error. The same two plots give different answers depending on their order.

I filter the Dirty plots out up front and return when nothing is left. Either order then checks the Main plot alone. A list made only of Dirty plots still returns before any connection is taken, and an empty list now returns at the same point. Materialising the filtered list with `ToList` also means the source sequence is enumerated only once. Reassigning the parameter lets the code further down work on the filtered list as it is.

For the callers, one cutting path already passes only plots of kind Parcel, so the filter probably changes nothing there. The other picks the new plots by id alone, so it could in principle pass mixed kinds; whether it ever does still has to be checked. Both pass concrete lists, and no signature changes, so they keep compiling as they are.

For the merge without a crop, I add a private helper next to `CheckEmptyCrop` instead of reusing it. That one takes a single cut plot id, whereas a merge has a set of ids and restricts its check to the merging plot's kind. The new one, `CheckEmptyMergedCrops`, returns false without a query when the merging plot has a crop. Otherwise it asks whether any merged plot of that kind has a non-null `CropId`, and returns true only if there is none. Sharing one method would need an optional kind filter and two meanings for its first argument, which is harder to read than two short methods.

The order matters for partly empty merges. If one merged plot has H1, another has no crop, and the merging plot has none, the helper finds the stored crop and returns false. The main query then runs with the empty guid and still reports an error if there are harvest-visible actions. That is right, since a crop is being dropped from harvested ground. If no merged plot is of the merging plot's kind, the helper returns true and the check is skipped, which is harmless because the consistency rule only looks at plots of the same kind.

The helper runs inside the existing `try`, on the same `connectLocal`, so a `SqlException` from it goes to the same catch and the connection is released as before. The one merge caller I know of passes null for the connection, so the extra query uses the local one. It costs at most one more round trip, and only for a merge without a crop.

The error text, its kind and the field it points at stay as they are. What a caller notices is fewer errors for merges without crops and for unused crops of the same species, no error on a Dirty cutting plot, and possibly a new error on a non-Dirty plot that used to hide behind a Dirty one at the head of the list. That last case is stricter, but it is the rule the check already states for each cutting plot. The header comment and the two summaries need to say this too.

Tests should pin down the merge with harvest-visible actions in three forms: no crop on either side gives no error, a stored crop with an empty merging crop gives one, and an unused harvest of the same species gives none while one of another species still does. The same unused-harvest pair belongs on the cut side. For the exemption, a Dirty plot and a Main plot with a wrong species should give exactly one error, on the Main plot, in both orders, and a list of only Dirty plots should give none.

@@ -5,7 +5,8 @@
  * throwing. When the caller passes a null result, a local one is created, so those errors are not
  * visible to the caller. Code numbering runs UpdatePlotCodes first, which passes a running highest
  * code by reference to UpdatePlotCode for each plot in turn. CheckCuttedPlot calls CheckEmptyCrop
- * on its own local connection for each cutting plot.
+ * on its own local connection for each cutting plot that is not Dirty, and CheckMergedPlots calls
+ * CheckEmptyMergedCrops once in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -131,7 +132,9 @@
 		/// <summary>
 		/// Adds a crop-consistency error on the merging plot's CropId when the merged plots of the
 		/// same kind already have harvest-visible actions and the merging plot's harvest shares no
-		/// botanical species with their harvests.
+		/// botanical species with their harvests. The species of the merging plot is read from the
+		/// harvest itself, so its crop need not be used by a stored plot yet. Nothing is reported
+		/// when neither the merging plot nor any merged plot of its kind has a crop.
 		/// </summary>
 		public static void CheckMergedPlots(Common.Parcels.Plot.Plot mergingPlot, HashSet<Guid> mergedPlotIds, Connect connect, BusinessResult businessResult)
 		{
@@ -172,12 +175,9 @@
                                                                 INTERSECT
 
                                                                 SELECT DISTINCT PV.Harvest.BotanicalSpeciesId
-                                                                FROM PV.Plot
-                                                                INNER JOIN PV.Harvest ON PV.Plot.CropId = PV.Harvest.Id
-                                                                WHERE PV.Plot.DomainId = @DomainId
-                                                                AND PV.Harvest.DomainId = @DomainId
-                                                                AND PV.Harvest.Id = @MergingPlotHarvestId
-                                                                AND PV.Plot.PVPlotKindId = @PVPlotKindId)
+                                                                FROM PV.Harvest
+                                                                WHERE PV.Harvest.DomainId = @DomainId
+                                                                AND PV.Harvest.Id = @MergingPlotHarvestId)
                                                         SELECT 0
                                                     ELSE 
                                                         SELECT 1
@@ -192,21 +192,25 @@
 				// DisposeConnectLocal call, also when the query throws.
 				connectLocal = DalHelper.GetConnectLocal(connect);
 
-				using (var command = connectLocal.CreateSqlCommand(sqlSelectActions))
-				{
-					command.Parameters.Clear();
-					command.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
-					command.Parameters.Add(SqlQueryService.CreateIntParameter("@PVPlotKindId", mergingPlot.PlotCrop.PVPlotKindId));
-					command.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@MergedPlotIds", mergedPlotIds));
-					command.Parameters.Add(SqlQueryService.CreateGuidParameter("@MergingPlotHarvestId", mergingPlot.PlotCrop.CropId ?? Guid.Empty));
-
-					// A result of 1 means the crop was changed on plots that already carry
-					// harvest-visible actions.
-					if ((int)command.ExecuteScalar() > 0)
-					{
-						businessResult.AddError(() => mergingPlot.PlotCrop.CropId,
-												BusinessErrorKindsPV.FieldRef.Consistency,
-												ResourcesString.GetString("Core.Parcels.Plot.%Activity%.Message.CropChangedError"));
+				// The check is skipped when the merging plot and the merged plots all have no crop.
+				if (!CheckEmptyMergedCrops(mergedPlotIds, connectLocal, mergingPlot))
+				{
+					using (var command = connectLocal.CreateSqlCommand(sqlSelectActions))
+					{
+						command.Parameters.Clear();
+						command.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
+						command.Parameters.Add(SqlQueryService.CreateIntParameter("@PVPlotKindId", mergingPlot.PlotCrop.PVPlotKindId));
+						command.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@MergedPlotIds", mergedPlotIds));
+						command.Parameters.Add(SqlQueryService.CreateGuidParameter("@MergingPlotHarvestId", mergingPlot.PlotCrop.CropId ?? Guid.Empty));
+
+						// A result of 1 means the crop was changed on plots that already carry
+						// harvest-visible actions.
+						if ((int)command.ExecuteScalar() > 0)
+						{
+							businessResult.AddError(() => mergingPlot.PlotCrop.CropId,
+													BusinessErrorKindsPV.FieldRef.Consistency,
+													ResourcesString.GetString("Core.Parcels.Plot.%Activity%.Message.CropChangedError"));
+						}
 					}
 				}
 			}
@@ -226,7 +230,9 @@
 		/// <summary>
 		/// Checks, for each cutting plot, that its crop shares a botanical species with the cut
 		/// plot's harvest whenever the cut plot already has harvest-visible actions. One error is
-		/// added per failing cutting plot.
+		/// added per failing cutting plot. Dirty cutting plots are left out, wherever they stand in
+		/// the collection. The species of a cutting plot is read from the harvest itself, so its
+		/// crop need not be used by a stored plot yet.
 		/// </summary>
 		public static void CheckCuttedPlot(Guid cuttedPlotId, IEnumerable<Common.Parcels.Plot.Plot> cuttingPlots, Connect connect, BusinessResult businessResult)
 		{
@@ -235,9 +241,10 @@
 				businessResult = new BusinessResult();
 			}
 
-			// Only the first cutting plot's kind is tested: if it is Dirty, the whole check is
-			// skipped. An empty collection passes this test and the loop below does nothing.
-			if (cuttingPlots.Any() && cuttingPlots.First().PlotCrop.PVPlotKindId == (int)PVPlotKinds.Dirty)
+			// Dirty plots are exempt from the crop check, each one on its own: the other cutting
+			// plots are still checked. Without any plot left there is nothing to query.
+			cuttingPlots = cuttingPlots.Where(item => item.PlotCrop.PVPlotKindId != (int)PVPlotKinds.Dirty).ToList();
+			if (!cuttingPlots.Any())
 			{
 				return;
 			}
@@ -270,11 +277,8 @@
                                                                 INTERSECT
 
                                                                 SELECT DISTINCT PV.Harvest.BotanicalSpeciesId
-                                                                FROM PV.Plot
-                                                                INNER JOIN PV.Harvest
-                                                                ON PV.Plot.CropId = PV.Harvest.Id
-                                                                WHERE PV.Plot.DomainId = @DomainId
-                                                                AND PV.Harvest.DomainId = @DomainId
+                                                                FROM PV.Harvest
+                                                                WHERE PV.Harvest.DomainId = @DomainId
                                                                 AND PV.Harvest.Id = @CuttingPlotHarvestId)
                                                         SELECT 0
                                                     ELSE 
@@ -321,6 +325,42 @@
 			{
 				DalHelper.DisposeConnectLocal(connectLocal, connect);
 			}
+		}
+
+		/// <summary>
+		/// Returns true only when the merging plot's CropId is null or empty and no merged plot of
+		/// the same kind has a stored CropId. When the merging plot has a crop, no query runs and
+		/// the result is false.
+		/// </summary>
+		private static bool CheckEmptyMergedCrops(HashSet<Guid> mergedPlotIds, Connect connectLocal, Common.Parcels.Plot.Plot mergingPlot)
+		{
+			// Returns 1 if at least one merged plot of the given kind has a crop.
+			const string sqlSelectMergedCrops =
+				@"  IF EXISTS ( SELECT PV.Plot.Id
+                                            FROM PV.Plot
+                                            WHERE PV.Plot.DomainId = @DomainId
+                                            AND PV.Plot.Id IN (SELECT Id FROM @MergedPlotIds)
+                                            AND PV.Plot.PVPlotKindId = @PVPlotKindId
+                                            AND PV.Plot.CropId IS NOT NULL)
+                                    SELECT 1
+                                ELSE
+                                    SELECT 0;";
+
+			var result = false;
+			if (mergingPlot.PlotCrop.CropId.IsNullOrEmpty())
+			{
+				using (var command = connectLocal.CreateSqlCommand(sqlSelectMergedCrops))
+				{
+					command.Parameters.Clear();
+					command.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
+					command.Parameters.Add(SqlQueryService.CreateIntParameter("@PVPlotKindId", mergingPlot.PlotCrop.PVPlotKindId));
+					command.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@MergedPlotIds", mergedPlotIds));
+
+					result = (int)command.ExecuteScalar() == 0;
+				}
+			}
+
+			return result;
 		}
 
 		/// <summary>
